The activity checks, the Wenjuanxing questionnaires and the daily-chemical routes can only be fetched one page at a time, and each comes back as a plain list without a total. A caller that needs all of them has to write its own loop and guess when to stop, and a wrong guess silently drops records or repeats them. Offer a way to get each of these three lists complete in one call, in server order, without repeats, and cancellable between pages. The caller says what identifies a record. A non-positive page size is refused. The existing paged calls must behave exactly as now.

Three of the list calls here share a shape. GetActivityCheckListAsync takes a page number and a page size, wraps them in a QueryPageParams and returns a bare List. GetWenjuanxingQuestionnaireListAsync and SearchDailyChemicalRoutesAsync take a ready-made QueryPageParams and also return a bare List. The comments beside the check call and the route call say outright that no totals reach the caller. So the result says which records are on the page, but never whether another page follows.

That is fine for a screen that loads more as the user scrolls. It is awkward for anything that needs the whole set, such as filtering on the device or counting what has been checked. Such a caller must write a loop, choose an end condition and handle overlaps. Written three times in three places, that loop will probably end up with three slightly different ideas of the end.

The tempting end condition is a page shorter than the size asked for. I don't want it, because it trusts the server to honour the requested size. Suppose a caller asks for 100 per page, the server caps pages at 50, and 120 routes match. The first page holds 50, which is less than 100, so the loop stops and hands back 50 of 120 as if they were everything. Nothing in a plain list reveals that mistake.

I therefore read until a page contributes nothing new. With 45 checks and a page size of 20, the pages hold 20, 20, 5 and 0 records, and the fourth one ends the read with 45 in the list. In the capped case the pages hold 50, 50, 20 and 0, and all 120 arrive, provided the server computes its offsets from the capped size. The price is one extra request at the end, which I accept for a method whose whole promise is completeness.

"Nothing new" needs a notion of identity, and I leave that to the caller through a keyOf function instead of assuming an id property on each of the three result types. It earns its place twice. If a record is inserted ahead of the current position while the read is under way, the last record of page one slides to the top of page two. With a page size of 2 and records A, B, C, a new record X arriving after page one turns the next page into B, C. Plain concatenation gives A, B, B, C, while the keyed read gives A, B, C.

The second use is a source that ignores the page number. LocalSfaService overrides GetActivityCheckListAsync, and a local store may well return everything it has, whatever page is asked for; that still has to be checked. If it returns the same 30 checks for every page, a loop waiting for an empty page never ends. Here the second answer adds no unseen key, so the read stops after two calls with 30 checks. No arbitrary cap on the number of pages is needed for this.

The whole-list read of activity checks calls GetActivityCheckListAsync and not the client directly. That method is virtual, so a derived service that replaces it keeps control of where the checks come from. Going straight to the client would send a locally backed service to the network behind its own override. The other two whole-list methods likewise go through their paged counterparts, so each request is still made in one place, with its HandleResponse.

There is also a count call for the survey questionnaires, taking the same request type as the list. I considered using it to know the end in advance. It would help only one of the three lists, it costs a request of its own, and it ties correctness to the count and the list agreeing at slightly different moments. One rule for all three is easier to reason about, so the count call stays out of it.

The first page number is a required argument. Nothing in these methods says whether the server counts from zero or from one, and a wrong guess would either skip a page or ask for one that does not exist. Callers of the paged methods already know which number they start with, so they pass the same one here. The page size is required too. Zero or a negative size throws ArgumentOutOfRangeException before any request goes out, because an empty answer to a meaningless size would otherwise look like a complete result.

Cancellation differs slightly between the lists. The questionnaire and route calls accept a token, so it is passed down to the running request as well as checked before each page. GetActivityCheckListAsync has no token parameter, and adding one would break the override in LocalSfaService, so for activity checks the token is only honoured between pages. A cancelled read throws OperationCanceledException and returns no partial list. An exception from any page also goes straight to the caller, since half a list must not pass for a whole one.

A null page counts as a page with no records, so it ends the read, and a query that matches nothing yields an empty list and not null. This leans on failed responses surfacing as exceptions from HandleResponse, which is probably the case but worth confirming. If some failure came back as null instead, a later page failing that way would shorten the result.

Two limits remain, and the advice on the arguments does not spell them out. Records deleted during the read can pull later ones forward over a page boundary, so that they are missed; page-numbered requests cannot detect that. And if a whole page's worth of records is inserted between two requests, the next page may hold only known keys and end the read early. A generous page size makes that unlikely. The condition object is also reused for every page, so the caller must not alter it meanwhile.

The existing paged methods keep their signatures and their single client call, and only their comments grow, to say that one call is one page. At least one view model holds the service as ISfaService, and the new methods live on SfaService only. A caller that wants them through the interface needs them declared there, which is a separate step. Making that step a precondition here would force every other implementation to follow at once.

Tests can subclass SfaService and override GetActivityCheckListAsync with canned pages. They should pin the 20, 20, 5, 0 sequence giving 45 checks in order over four calls, the overlap case dropping the repeated record, the source that always returns the same 30 ending after two calls, and a null first page giving an empty list. A page size of 0 should throw with no page read, and a token cancelled during the first page should prevent the second. The questionnaire and route reads need at least one check each that the page numbers advance from the given first page.

@@ -4,7 +4,10 @@
  * ISfaApi client inherited from BaseApiService. Most methods pass their arguments to one Client
  * call and return what HandleResponse makes of the awaited response. A few reshape the input
  * first: two page ints become a QueryPageParams, a visit check is wrapped in a list, and a
- * motivation lookup is built from single ids. No state is kept apart from the inherited client.
+ * motivation lookup is built from single ids. Three lists that the server hands out page by page
+ * without a total (activity checks, Wenjuanxing questionnaires, daily-chemical routes) can also be
+ * read whole; those methods repeat the paged call until a page brings nothing new. No state is
+ * kept apart from the inherited client.
  */
 using LanvoBex.Mobile.Common.Helpers;
 using LanvoBex.Mobile.Data.Enums;
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// Most members are virtual, so a derived service can replace single calls without touching the
-    /// rest.
+    /// rest. The whole-list methods read through the paged methods of this class, so a derived
+    /// service that replaces a paged method also decides what its whole-list counterpart returns.
     /// </summary>
     public class SfaService : BaseApiService<ISfaApi>, ISfaService
     {
@@ -84,7 +88,8 @@
         public virtual async Task<List<ActivityCheckDto>> GetActivityCheckListAsync(ActivityCheckQueryDto condition, int pageNum, int pageSize)
         {
             // Unlike SearchActivityAsync, this yields a plain list, so no paging totals reach the
-            // caller.
+            // caller. One call is one page; GetAllActivityChecksAsync repeats this call until the
+            // pages run out.
             return HandleResponse(await Client.GetActivityCheckListAsync(condition, new QueryPageParams(pageNum, pageSize)));
         }
 
@@ -95,6 +100,40 @@
             return HandleResponse(await Client.SearchPhotoChuckActivityListAsync(condition));
         }
 
+
+        /// <summary>
+        /// Reads all activity checks that match the condition and returns them as one list, in the
+        /// order in which the pages deliver them. Never returns null.
+        /// </summary>
+        /// <param name="condition">
+        /// Sent with every page, so it must not be changed while the read is running.
+        /// </param>
+        /// <param name="keyOf">
+        /// Picks the value that identifies a check. A check whose key was already read is dropped.
+        /// </param>
+        /// <param name="firstPage">
+        /// The number of the first page, as it would be passed to GetActivityCheckListAsync.
+        /// </param>
+        /// <param name="pageSize">How many checks to ask for per request; must be positive.</param>
+        /// <param name="cancellationToken">
+        /// Looked at before each page. A request that is already running is not interrupted.
+        /// </param>
+        public virtual async Task<List<ActivityCheckDto>> GetAllActivityChecksAsync<TKey>(
+            ActivityCheckQueryDto condition,
+            Func<ActivityCheckDto, TKey> keyOf,
+            int firstPage,
+            int pageSize,
+            CancellationToken cancellationToken = default)
+        {
+            // Goes through the virtual paged method and not through Client, so a derived service
+            // that serves the checks from elsewhere is respected here too.
+            return await ReadAllPagesAsync(
+                pageNum => GetActivityCheckListAsync(condition, pageNum, pageSize),
+                keyOf,
+                firstPage,
+                pageSize,
+                cancellationToken);
+        }
 
         public virtual async Task<List<ActivityRennorixRoleDto>> GetActivityRoleAsync()
         {
@@ -236,7 +275,8 @@
             CancellationToken cancellationToken = default)
         {
             // pageParams arrives ready-made here, unlike the activity methods that build it from
-            // two ints.
+            // two ints. One call is one page and carries no total;
+            // GetAllWenjuanxingQuestionnairesAsync reads the complete list.
             return HandleResponse(await Client.GetWenjuanxingQuestionnaireListAsync(query, pageParams, cancellationToken));
         }
 
@@ -248,6 +288,43 @@
             return HandleResponse(await Client.GetWenjuanxingQuestionnaireCountAsync(query, cancellationToken));
         }
 
+        /// <summary>
+        /// Reads all questionnaires that match the query and returns them as one list, in the order
+        /// in which the pages deliver them. Never returns null.
+        /// </summary>
+        /// <param name="query">
+        /// Sent with every page, so it must not be changed while the read is running.
+        /// </param>
+        /// <param name="keyOf">
+        /// Picks the value that identifies a questionnaire. One whose key was already read is
+        /// dropped.
+        /// </param>
+        /// <param name="firstPage">
+        /// The number of the first page, as it would be put into a QueryPageParams.
+        /// </param>
+        /// <param name="pageSize">
+        /// How many questionnaires to ask for per request; must be positive.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Looked at before each page and passed on to the running request.
+        /// </param>
+        public async Task<List<WenjuanxingQuestionnaireResDto>> GetAllWenjuanxingQuestionnairesAsync<TKey>(
+            WenjuanxingQuestionnaireReqDto query,
+            Func<WenjuanxingQuestionnaireResDto, TKey> keyOf,
+            int firstPage,
+            int pageSize,
+            CancellationToken cancellationToken = default)
+        {
+            // The separate count call is not used to find the end: it would cost a request of its
+            // own and could disagree with the list by the time the pages are read.
+            return await ReadAllPagesAsync(
+                pageNum => GetWenjuanxingQuestionnaireListAsync(query, new QueryPageParams(pageNum, pageSize), cancellationToken),
+                keyOf,
+                firstPage,
+                pageSize,
+                cancellationToken);
+        }
+
         public async Task<List<DaliyChemicalUserResDto>> QueryDaliyChemicalUserConfigAsync(CancellationToken cancellationToken = default)
         {
             return HandleResponse(await Client.QueryDaliyChemicalUserConfigAsync(cancellationToken));
@@ -256,13 +333,46 @@
         public async Task<List<DailyChemicalRouteResDto>> SearchDailyChemicalRoutesAsync(DailyChemicalRouteReqDto body, QueryPageParams pageParams, CancellationToken cancellationToken = default)
         {
             // Takes the route filter and the paging separately, and returns a plain list without
-            // totals.
+            // totals. One call is one page; GetAllDailyChemicalRoutesAsync reads the complete
+            // list.
             return HandleResponse(await Client.SearchDailyChemicalRoutesAsync(body, pageParams, cancellationToken));
         }
 
         public async Task<List<DailyChemicalRouteResDto>> GetSelectedDailyChemicalRoutesAsync(CancellationToken cancellationToken = default)
         {
             return HandleResponse(await Client.GetSelectedDailyChemicalRoutesAsync(cancellationToken));
+        }
+
+        /// <summary>
+        /// Reads all routes that match the filter and returns them as one list, in the order in
+        /// which the pages deliver them. Never returns null.
+        /// </summary>
+        /// <param name="body">
+        /// Sent with every page, so it must not be changed while the read is running.
+        /// </param>
+        /// <param name="keyOf">
+        /// Picks the value that identifies a route. A route whose key was already read is dropped.
+        /// </param>
+        /// <param name="firstPage">
+        /// The number of the first page, as it would be put into a QueryPageParams.
+        /// </param>
+        /// <param name="pageSize">How many routes to ask for per request; must be positive.</param>
+        /// <param name="cancellationToken">
+        /// Looked at before each page and passed on to the running request.
+        /// </param>
+        public async Task<List<DailyChemicalRouteResDto>> GetAllDailyChemicalRoutesAsync<TKey>(
+            DailyChemicalRouteReqDto body,
+            Func<DailyChemicalRouteResDto, TKey> keyOf,
+            int firstPage,
+            int pageSize,
+            CancellationToken cancellationToken = default)
+        {
+            return await ReadAllPagesAsync(
+                pageNum => SearchDailyChemicalRoutesAsync(body, new QueryPageParams(pageNum, pageSize), cancellationToken),
+                keyOf,
+                firstPage,
+                pageSize,
+                cancellationToken);
         }
 
         public async Task<object> SaveSelectedDailyChemicalRoutesAsync(long routeId, CancellationToken cancellationToken = default)
@@ -280,5 +390,65 @@
         {
             return HandleResponse(await Client.IsReimbursementNoPayAsync(cancellationToken));
         }
+
+        /// <summary>
+        /// Calls readPage with rising page numbers, starting at firstPage, and gathers the items
+        /// until a page brings no item with a new key. An exception from any page ends the read;
+        /// no partial list is returned.
+        /// </summary>
+        private static async Task<List<T>> ReadAllPagesAsync<T, TKey>(
+            Func<int, Task<List<T>>> readPage,
+            Func<T, TKey> keyOf,
+            int firstPage,
+            int pageSize,
+            CancellationToken cancellationToken)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be greater than zero.");
+            }
+
+            var items = new List<T>();
+            var seenKeys = new HashSet<TKey>();
+            var pageNum = firstPage;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var page = await readPage(pageNum);
+                // A page shorter than pageSize is not taken as the last one, because the server
+                // may cap the size below what was asked for. A source that ignores the page number
+                // repeats itself, adds nothing the second time and ends the loop as well.
+                if (AddUnseenItems(page, keyOf, seenKeys, items) == 0)
+                {
+                    return items;
+                }
+                pageNum++;
+            }
+        }
+
+        /// <summary>
+        /// Appends the items of the page whose key has not been seen yet and returns how many were
+        /// appended. A null page counts as an empty one.
+        /// </summary>
+        private static int AddUnseenItems<T, TKey>(List<T> page, Func<T, TKey> keyOf, HashSet<TKey> seenKeys, List<T> items)
+        {
+            if (page == null)
+            {
+                return 0;
+            }
+
+            var added = 0;
+            foreach (var item in page)
+            {
+                // Records that slid to this page while the read was running are skipped here.
+                if (seenKeys.Add(keyOf(item)))
+                {
+                    items.Add(item);
+                    added++;
+                }
+            }
+            return added;
+        }
     }
 }
